The debug readout shows where the pointer is now, but nothing about the press in progress. When tuning a tap, long-press or swipe, we have to remember the starting coordinates and guess the timing, and on a touch device the position drops to zero as soon as the finger lifts.

We want an opt-in setting, off by default, that adds a line to the top box with how long the latest press lasted, its offset from where it began and the farthest it strayed. The figures should stay readable after release, for both mouse and touch. The top box may grow to fit.

The top box is built from the phase, the number of touches, the current position and the latest message. All of that describes this instant. Gesture work depends on a relation between two instants, where the press began and where it is now, and nothing in the text carries that. Anyone checking whether a swipe passes a threshold has to note one coordinate, read another and subtract.

Touch makes it worse. When there are no touches, the phase becomes "No touches" and firstTouchPosition is set to a zero vector, so the last place the finger was disappears on the next frame without a touch. On the mouse side the position simply follows Input.mousePosition whether or not a button is down, so after release it drifts away from where the press ended. In neither case can the outcome of a gesture be read after the fact.

So I need a little state that outlives the press: the start position and time, then the resulting duration, offset and farthest distance. The start values are only inputs, while the other three are what gets displayed. Keeping the results in their own fields, rather than computing them from firstTouchPosition while drawing, means the zero vector written on the no-touch path cannot corrupt them.

Both input paths already settle firstTouchPosition before leaving their branch, so that is the natural point to feed a shared TrackPress method. The mouse branch calls it while either button is held, and the touch branch calls it whenever a first touch exists. When nothing is held, activePressId goes back to noPressId and the figures are left alone. One method for both keeps the arithmetic from drifting apart between platforms.

A plain pressed flag would be enough for the mouse but not for touch. If two fingers are down and the first one lifts, the other can become Input.touches [0] without any frame where the count is zero. With a flag, the offset would then jump by the gap between the fingers and look like an enormous drag. Comparing fingerId with the active press catches this and starts the measurement afresh at the new finger's position.

The finger id alone has its own gap. Two fast taps may reuse the same id, with the Ended frame of one directly followed by the Began frame of the next, and the second tap would be counted as a continuation. Passing whether the phase is TouchPhase.Began closes that. A finger that takes over without a Began phase is timed from the moment it becomes the first touch, not from when it landed, which is consistent with a readout that only follows the first touch.

For the mouse I treat any held button as one press. If the right button goes down while the left is held, and the left is then released, the measurement runs on until both are up. Separate timing per button would need a second set of figures, and the box has room for one line. Since the last held frame is the last one measured, a mouse press keeps the offset from that frame, and movement in the release frame itself is not counted. For touch, the Ended frame still carries a touch and is included.

Take a mouse press at (100, 200) that drags to (130, 160) over half a second. At present the box can only say "Position: (x: 130; y: 160)". With the setting on, the extra line reads "Held 0.50s; Drag: 50 (x: 30; y: -40); Max: 50", and after release the first word becomes "Last" while the numbers stay. If the pointer had gone back to (100, 200) before release, the drag would read 0 but Max would still read 50, which is why the farthest distance earns its place: a gesture that returns to its start is not a tap.

Time comes from Time.realtimeSinceStartup rather than Time.time. A debug readout is most useful when the game is paused or slowed, and a scaled clock would report a hold of zero seconds with the time scale at zero. I read the clock once per call, so the first frame of a press gives exactly zero for both duration and offset. Before any press has happened the line says "No press yet", because a row of zeros would look like a real, very short tap.

The line has to be opt-in. This overlay has a fixed size at present, and a taller box could cover something people care about. The public bool sits beside the other inspector fields and defaults to false. The code I know of in the behaviour tests adds the component and fills in the default message strings, and none of that has to change. I make it an instance field because it is a display choice for one object. Tracking runs even when the line is hidden, so ticking the box in the middle of a press shows correct figures immediately.

Drawing needs a little care as well. The top box and its label are both 60 high, and the base text already takes two lines before any wrapping of the message. I raise both to 80 when the extra line is shown, so a message that wraps once should still leave room for it. The bottom box keeps its own rectangle. The comment stating that both boxes are 300 by 60 would no longer be true, so it has to describe the taller case, and the file's opening summary should mention the option.

A test should pin down the measurement more than the pixels. The useful cases are a press that moves and comes back, leaving a zero offset and a nonzero maximum; a change of finger id that restarts from the new position; a Began with the same id that restarts too; and a release that leaves the figures untouched. With the setting off, the text and the 60 high box should be exactly what they are today. Input is static, so the touch cases probably need a device or a call to the tracking method through reflection.

@@ -3,7 +3,8 @@
  * position and latest message, and an optional bottom box with two free messages. The messages are
  * public static fields, so any code can set them and every instance shows the same values. Update
  * reads the mouse on desktop players and the first touch on Android and iOS, and OnGUI draws the
- * result.
+ * result. With showPressDetails ticked, the top box also gets a line with how long the latest press
+ * lasted and how far it dragged.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 	public string defaultMoveMessage;
 	public string defaultGenericMessage1;
 	public string defaultGenericMessage2;
+
+	// Adds a line to the top box about the current press, or the last one once it is released.
+	public bool showPressDetails = false;
+
+	private const int noPressId = -1;
+	private const int mousePressId = 0;
+	// The finger being followed, mousePressId for the mouse, or noPressId when nothing is held.
+	private int activePressId = noPressId;
+	private bool hasPressed;
+	private float pressStartTime;
+	private Vector3 pressStartPosition;
+	private float pressDuration;
+	private Vector3 pressOffset;
+	private float farthestDrag;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -95,6 +111,13 @@
 				}
 			}
 			firstTouchPosition = Input.mousePosition;
+
+			// Any held button counts as one press, which lasts until both are up.
+			if (Input.GetMouseButton (0) || Input.GetMouseButton (1)) {
+				TrackPress (mousePressId, firstTouchPosition, false);
+			} else {
+				activePressId = noPressId;
+			}
 		} else {
 			//Probably a mobile build
 			numberOfTouches = Input.touchCount;
@@ -119,13 +142,45 @@
 				numberOfTouches = Input.touchCount;
 				firstTouchPhase = Input.touches [0].phase + "";
 				firstTouchPosition = new Vector3 (Input.touches [0].position.x, Input.touches [0].position.y, 0);
+				TrackPress (Input.touches [0].fingerId, firstTouchPosition, Input.touches [0].phase == TouchPhase.Began);
 			} else {
 				firstTouchPhase = "No touches";
 				firstTouchPosition = new Vector3 (0, 0, 0);
-			}
-
-		}
-
+				activePressId = noPressId;
+			}
+
+		}
+
+	}
+
+	// Called every frame while something is held. A new id restarts the measurement, so another
+	// finger becoming the first touch does not look like a long drag. startsNow covers a quick
+	// second tap that reuses the same finger id.
+	private void TrackPress(int pressId, Vector3 position, bool startsNow)
+	{
+		// Real time, so holds are still measured while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (startsNow || pressId != activePressId) {
+			activePressId = pressId;
+			hasPressed = true;
+			pressStartTime = now;
+			pressStartPosition = position;
+			farthestDrag = 0;
+		}
+		pressDuration = now - pressStartTime;
+		pressOffset = position - pressStartPosition;
+		farthestDrag = Mathf.Max (farthestDrag, pressOffset.magnitude);
+	}
+
+	private string DescribePress()
+	{
+		if (!hasPressed) {
+			return "No press yet";
+		}
+		return (activePressId != noPressId ? "Held " : "Last ") + pressDuration.ToString ("0.00") +
+			"s; Drag: " + Mathf.Round (pressOffset.magnitude) +
+			" (x: " + Mathf.Round (pressOffset.x) + "; y: " + Mathf.Round (pressOffset.y) +
+			"); Max: " + Mathf.Round (farthestDrag);
 	}
 
 	void OnGUI()
@@ -134,10 +189,16 @@
 			"; Touches: " + numberOfTouches + "\nPosition: " + "(x: " + firstTouchPosition.x + "; y: " +
 			                         firstTouchPosition.y + "); " +
 			                         currentMessage;
-		// Both boxes are 300 by 60 and start 80 pixels right of centre. The bottom box shows when
-		// either generic message is non-null, and a null one prints as an empty line.
-		GUI.Box (new Rect (Screen.width / 2 + 60 + 20, 0, 300, 60), "");
-		GUI.Label (new Rect (Screen.width / 2 + 60 + 20, 0, 300, 60), baseMessage);
+		float topBoxHeight = 60;
+		if (showPressDetails) {
+			baseMessage += "\n" + DescribePress ();
+			topBoxHeight = 80;
+		}
+		// Both boxes are 300 by 60 and start 80 pixels right of centre; the top one is 80 high when
+		// it shows the press details. The bottom box shows when either generic message is non-null,
+		// and a null one prints as an empty line.
+		GUI.Box (new Rect (Screen.width / 2 + 60 + 20, 0, 300, topBoxHeight), "");
+		GUI.Label (new Rect (Screen.width / 2 + 60 + 20, 0, 300, topBoxHeight), baseMessage);
 		if (genericMessage1 != null || genericMessage2 != null) {
 
 			GUI.Box (new Rect (Screen.width / 2 + 60 + 20, Screen.height - 60, 300, 60), "");
